The death-menu sign-in coverage is lopsided. Only the leaderboard is checked being held back and then shown after sign-in, and only achievements are checked being cancelled or opened directly once connected. The reverse cases have no coverage: achievements held until sign-in, a cancelled leaderboard request, and the leaderboard opening at once when connected. A regression in either half would go unnoticed.

The existing sign-in test starts disconnected and walks one path per feature. It calls ShowLeaderboard, checks that nothing about the leaderboard is printed and that signInPanel is active, then calls DoSignIn and expects "the leaderboard shows". After that it pends achievements, calls CancelSignIn, and checks that DoSignIn prints nothing about achievements and that IsConnected () is now true. It ends by showing achievements while connected and expecting "the achievements show" with no panel. So deferral is only proven for the leaderboard, and cancellation and direct display only for achievements.

The death menu probably keeps one pending request and picks which view to open when sign-in completes. A bug could easily be specific to one branch, for example a leaderboard request that survives CancelSignIn, or an achievements request that is forgotten on DoSignIn. The current test would not catch either. I would rather add a second test that mirrors the first than make the first longer. The existing test then stays readable, and a failure's name shows which pairing broke.

The new test sets GameServiceManager.Instance.connected to false and expects the following, in order:
- ShowAchievements prints nothing about achievements and opens signInPanel.
- DoSignIn prints "the achievements show" and closes the panel.

The first DoSignIn connects the service, as the existing test's IsConnected () assertion shows. So I set connected back to false before the leaderboard half. After that:
- ShowLeaderboard opens the panel.
- CancelSignIn closes it.
- A following DoSignIn must not print "leaderboard" and must leave the service connected.
- ShowLeaderboard now prints "the leaderboard shows" with the panel still closed.

Two example inputs show what changes. Today, calling ShowAchievements while disconnected and then DoSignIn is never exercised, so if the deferred achievements view were never opened the suite would stay green. With the new test, that sequence must print "the achievements show". Likewise, ShowLeaderboard, CancelSignIn and DoSignIn are today never run in that order. With the new test, any "leaderboard" text in the last call's output fails.

Edge cases are few. The panel state must be asserted after both DoSignIn and CancelSignIn, because a panel left open would block the menu. The substring checks use the same wording as the existing test, so both tests pin the same printed messages. I also update the header comment so it says that sign-in defers either view and that each opens at once when connected. Nothing outside the test file changes, and no existing check is loosened.

@@ -4,7 +4,8 @@
  * with an earn-coins video on the left if one is ready. During the cooldown, a video is offered at
  * most three deaths in a row. Without a video, rate-us, a paid character, sharing or just the
  * countdown comes up instead. It also checks buying the offered character, the share panel, and
- * sign-in before the leaderboard or achievements.
+ * that sign-in holds back either the leaderboard or achievements until signed in, each of which
+ * shows at once when already connected.
  */
 using System;
 using System.Linq;
@@ -190,4 +191,30 @@
 		Assert.Contains ("the achievements show", Printed (death.ShowAchievements));
 		Assert.False (death.signInPanel.activeSelf);
 	}
+
+	[Fact]
+	public void SignInPanelDefersAchievementsAndCancelDropsTheLeaderboard ()
+	{
+		// The same deferral works the other way round: achievements wait for sign-in and then
+		// show, and a cancelled leaderboard request is dropped.
+		GameServiceManager.Instance.connected = false;
+
+		Assert.DoesNotContain ("achievements", Printed (death.ShowAchievements));
+		Assert.True (death.signInPanel.activeSelf);
+		Assert.Contains ("the achievements show", Printed (death.DoSignIn));
+		Assert.False (death.signInPanel.activeSelf);
+
+		// Signing in connected the service, so disconnect again before pending the leaderboard.
+		GameServiceManager.Instance.connected = false;
+		death.ShowLeaderboard ();
+		Assert.True (death.signInPanel.activeSelf);
+		death.CancelSignIn ();
+		Assert.False (death.signInPanel.activeSelf);
+		Assert.DoesNotContain ("leaderboard", Printed (death.DoSignIn));
+		Assert.True (GameServiceManager.Instance.IsConnected ());
+
+		// Once connected, the leaderboard shows right away with no panel.
+		Assert.Contains ("the leaderboard shows", Printed (death.ShowLeaderboard));
+		Assert.False (death.signInPanel.activeSelf);
+	}
 }
